When several things overlap under the cursor, which one gets the click can depend on the order in which the physics hits come back. Two overlapping destructibles, two missions not yet found, or two buildings showing their inside are decided by whichever is hit first, even if the other is drawn in front. On press, a waypoint that can be added can likewise beat one that can be dragged. Make the choice predictable: keep today's precedence between kinds, let the front object win within a kind, and prefer draggable waypoints over addable ones.

The release handler already has a clear idea of what matters most. A building that shows its inside comes first, then a destructible, then a mission that has not been found, then everything else. Within everything else, the higher DepthLayer wins, and on an equal layer the lower y position wins. The trouble is that this order is spread over a chain of nested conditions that compare each new hit with the current hiddenObject, and the depth comparison sits only in the innermost branch.

That placement is the cause of the weakness. Once hiddenObject has an InteractableDestructible, the outer condition is false and no later hit except a shown building can replace it, not even another destructible in front of it. The same happens one level down: once hiddenObject is an objective that has not been found, the next condition is false, and a second such objective is never compared. A building with IsShowingBuilding goes further still, because the scan breaks at the first one.

Take two destructibles, A with DepthLayer 2 and B with DepthLayer 5. If the hits arrive as A, B, the present code stores A, finds that it is destructible, skips B and clicks A. If they arrive as B, A, it clicks B. The same scene gives two answers. Two ordinary objects with the same layers give 5 in both orders, because they do reach the depth comparison. I want the first pair to behave like the second.

The press handler has the same kind of dependency in a simpler form. It walks the result of a ray with Vector2.zero as its direction, and clicks the first hit that has either a DragableWaypoint or an AddableWaypoint. If an addable one comes before a draggable one, the user adds something where a handle to drag is also under the cursor. With a zero direction the hits probably all lie at the same distance, so their order is not something I want to give meaning to.

For the release I give each hit a number for its kind and compare numbers first. The values 0 to 3 stand for default, open objective, destructible and shown building, which is the precedence the nested conditions already express. A higher number replaces the current choice, a lower one never does, and an equal one goes to the depth and position rule. That makes the result a plain maximum, and the branches no longer need to know what the previous winner was.

The smaller alternative is to leave the nesting alone and add a depth comparison to each branch that lacks one. That would mean three more copies of the layer and y test, and the next kind of object would need yet another. Sorting the hits before the scan would not be enough by itself either: sorted by depth, the chain would come out right, but only because of an unstated agreement between the sort and the conditions. A rank beside the candidate says the rule openly and needs one pass.

The comparison itself moves into a small private method that answers whether one object is in front of another. It keeps the existing meaning exactly: a greater DepthLayer is in front, and with equal layers the smaller y is. I read DepthLayer with var, since the comparison only needs the operators the present code already applies to it. Two objects with the same layer and the same y still keep the earlier hit, as they do today; nothing here says which of them should be preferred, so I leave that tie alone and say so in the header comment.

With the new lines, A and B both get priority 2. In the order A, B, the second hit has an equal priority, 5 is greater than 2, and B replaces A. In the order B, A, the comparison is false and B stays. Add an open objective C with layer 9: it gets priority 1 and never displaces a destructible, which matches the present precedence. A shown building D with layer 0 gets priority 3 and beats all of them, also as today.

Removing the break has a consequence I accept knowingly. The scan now reads every hit even after a shown building is found, because another shown building might be in front of it. Later hits therefore go through the same component lookups as earlier ones already do. Destructibles, open objectives and shown buildings also reach the UniqueIdentificationComponent lookup against their own kind for the first time. Ordinary interactables rely on that component already, so these probably carry it as well, but the prefabs should be checked.

One detail concerns which component gets the click. The current chain stores item when a destructible is the first hit, and destructible when it replaces something else. I always use the specific component for a destructible or a shown building. Both lookups are on the same parent, so this is probably the same component in either case. For a parent that carried several interactables, the answer would at least no longer vary with order.

For the press I keep the immediate click and return for a draggable waypoint, so that path is untouched. An addable waypoint is only remembered while the loop runs, and it is clicked afterwards if no draggable one turned up. With hits addable then draggable, the present code clicks the addable one; the new code clicks the draggable one. With only addable ones, the first hit is still the one clicked. I do not rank waypoints of the same kind by depth, since nothing in this loop suggests they have a layer. The comment above the loop has to change with it, because it describes the old rule.

Tests should place overlapping objects and assert the winner for both hit orders: two destructibles on different layers, two open objectives, two shown buildings, and a pair on the same layer with different y. Mixed pairs should pin the precedence, in particular a deep destructible against an open objective in front of it, and a found objective treated as ordinary. For the press, one case with both kinds of waypoint and one with only an addable waypoint are enough. Feeding a fixed hit order may be awkward with real physics, so creating the colliders in both sequences is probably the practical route.

@@ -2,7 +2,8 @@
  * Turns the click/drag button's press and release events into clicks on level objects. A press
  * stores a deadline and may click a waypoint under the cursor. A release before that deadline, in
  * play mode or while playing, casts around the cursor and picks one InteractableObject by
- * priority.
+ * priority, then by depth layer, then by the lowest position. The order of the hits only settles
+ * full ties.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     private float _timeUntilReleaseSkip;
     private const float RELEASE_SKIP_TIME = 0.3f;
+
+    // Which kind of object takes the click when several overlap; the highest value wins.
+    private const int PRIORITY_DEFAULT = 0;
+    private const int PRIORITY_OPEN_OBJECTIVE = 1;
+    private const int PRIORITY_DESTRUCTIBLE = 2;
+    private const int PRIORITY_SHOWN_BUILDING = 3;
 
     private void Awake()
     {
@@ -37,17 +44,20 @@
             allHits = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(PlayerInput.GetInputPosition()), Vector2.zero);
         }
 
-        // In cast order, the first hit with a DragableWaypoint or AddableWaypoint is clicked and
-        // the rest are ignored.
+        // A DragableWaypoint is clicked before any AddableWaypoint, whatever the cast order. Among
+        // waypoints of the same kind the first hit is clicked and the rest are ignored.
+        AddableWaypoint addableWaypoint = null;
         foreach (var hit in allHits) {
             if (hit.collider != null && hit.collider.GetComponent<DragableWaypoint>()) {
                 hit.collider.GetComponent<DragableWaypoint>().ObjectClicked();
                 return;
             }
-            if (hit.collider != null && hit.collider.GetComponent<AddableWaypoint>()) {
-                hit.collider.GetComponent<AddableWaypoint>().ObjectClicked();
-                return;
+            if (addableWaypoint == null && hit.collider != null) {
+                addableWaypoint = hit.collider.GetComponent<AddableWaypoint>();
             }
+        }
+        if (addableWaypoint) {
+            addableWaypoint.ObjectClicked();
         }
     }
 
@@ -72,6 +82,7 @@
         // The best candidate so far; each hit's collider parent is read for the interactable
         // components.
         InteractableObject hiddenObject = null;
+        int hiddenPriority = PRIORITY_DEFAULT;
         foreach (var hit in allHits) {
             if (hit.collider != null) {
                 InteractableObject item = hit.collider.transform.parent.GetComponent<InteractableObject>();
@@ -79,29 +90,23 @@
                     InteractableDestructible destructible = hit.collider.transform.parent.GetComponent<InteractableDestructible>();
                     InteractableBuilding building = hit.collider.transform.parent.GetComponent<InteractableBuilding>();
 
+                    InteractableObject candidate = item;
+                    int priority = PRIORITY_DEFAULT;
                     if (building && building.IsShowingBuilding) {
                         // We always want to click on buildings that are inside if possible.
-                        hiddenObject = building;
-                        // Ends the scan so no later hit can replace this building.
-                        break;
+                        candidate = building;
+                        priority = PRIORITY_SHOWN_BUILDING;
+                    } else if (destructible) {
+                        candidate = destructible;
+                        priority = PRIORITY_DESTRUCTIBLE;
+                    } else if (item.IsObjectiveToFind && !item.ObjectiveWasFound) { // Missions that havent been found yet.
+                        priority = PRIORITY_OPEN_OBJECTIVE;
                     }
 
-                    if (hiddenObject == null) {
-                        hiddenObject = item;
-                    } else if (!hiddenObject.GetComponent<InteractableDestructible>()) { // Dont overwrite destructibles with other objects.
-                        if (destructible) { // If we are a destructible and the previous one was not, select destructible.
-                            hiddenObject = destructible;
-                        } else if (!hiddenObject.IsObjectiveToFind || hiddenObject.ObjectiveWasFound) { // Dont overwrite missions that havent been found yet.
-                            if (item.IsObjectiveToFind && !item.ObjectiveWasFound) { // If we are missions not found, pick this.
-                                hiddenObject = item;
-                            } else if (item.GetComponent<UniqueIdentificationComponent>().DepthLayer > hiddenObject.GetComponent<UniqueIdentificationComponent>().DepthLayer) {
-                                hiddenObject = item;
-                            } else if (item.GetComponent<UniqueIdentificationComponent>().DepthLayer == hiddenObject.GetComponent<UniqueIdentificationComponent>().DepthLayer) {
-                                if (item.transform.position.y < hiddenObject.transform.position.y) {
-                                    hiddenObject = item;
-                                }
-                            }
-                        }
+                    if (hiddenObject == null || priority > hiddenPriority
+                        || (priority == hiddenPriority && IsInFrontOf(candidate, hiddenObject))) {
+                        hiddenObject = candidate;
+                        hiddenPriority = priority;
                     }
                 }
             }
@@ -111,4 +116,16 @@
             hiddenObject.OnObjectClicked();
         }
     }
+
+    // Compares two objects of equal priority. The higher depth layer is in front; on the same layer
+    // it is the object with the lower y position.
+    private static bool IsInFrontOf(InteractableObject candidate, InteractableObject current)
+    {
+        var candidateDepth = candidate.GetComponent<UniqueIdentificationComponent>().DepthLayer;
+        var currentDepth = current.GetComponent<UniqueIdentificationComponent>().DepthLayer;
+        if (candidateDepth != currentDepth) {
+            return candidateDepth > currentDepth;
+        }
+        return candidate.transform.position.y < current.transform.position.y;
+    }
 }
